The lock overlay always plays its full show and hide sequence. The mask fades in, the lock pops in, and there is a short pause before the video offer appears and the lock becomes clickable. On removal, the lock shrinks and the mask fades out before the owner is told. That suits the first time a player meets a locked scene. It is slow and distracting when the lock should simply already be there, such as on returning to a locked scene. Callers need a way to show and remove the overlay instantly. The default behaviour must stay exactly as it is.

Today the overlay's `Start` is a coroutine that always walks the same path. It sets the mask to fully transparent and the lock scale to zero. It disables the button and fades the mask to 0.7 over 0.25 seconds, then scales the lock back to its original `m_LockSc` over 0.5 seconds with an OutBack ease. Next it starts the endless yoyo pulse, waits another 0.25 seconds, and shows the video popup. Only then does it enable the button and register for `EVENT_UNLOCK_LEVEL`. So the overlay needs about one second before it is usable. `Remove` mirrors this with a 0.4 second shrink and a mask fade that is delayed 0.3 seconds and lasts 0.25 seconds. The `removed` callback and the `Destroy` run only when that fade completes, 0.55 seconds after `Remove` is called.

Nothing in the class lets a caller opt out of this. The owner instantiates the prefab, sets `unlockId` and `removed`, and leaves the rest to `Start`. If the game wants the lock to be present immediately, it has no choice. The same applies to callers that want the scene to carry on the moment the lock goes away. I want a single switch that turns the presentation animations off. It defaults to on, so every existing caller and the prefab keep today's behaviour.

I will add a public `animated` field initialised to true. A plain serialized bool is the natural fit here. It sits next to `unlockId`, and callers already configure the component through public fields between instantiation and `Start`. A designer can also tick it on a prefab variant. Existing serialized prefab data has no value for the new field, so Unity falls back to the initializer and the prefab stays animated. Because `Start` reads the flag, the documentation says it must be set before `Start` runs. That matches how `unlockId` and `removed` are used already.

One alternative would be to keep the tweens and give them a duration of zero. DOTween tweens with zero duration still complete through the tween update rather than at once. Waiting on them with `WaitForCompletion` would still cost at least a frame per step, and the 0.25 second `WaitForSeconds` would remain. Another alternative is a separate method that shows the lock instantly. That would duplicate the button, popup and listener setup that `Start` performs after the intro. Branching inside the existing sequence keeps one path for everything that is not animation.

In `Start`, the initial state depends on the flag. When animated, the mask still starts at alpha 0 and the lock at scale zero, exactly as now. When not animated, the mask starts at its final alpha and the lock at `m_LockSc`. The 0.7 that the fade targets becomes a `MaskAlpha` constant, so the instant path and the fade cannot drift apart. The two intro tweens and the 0.25 second pause run only when `animated` is true. Everything else still runs in the same order: the yoyo pulse, `ShowVideoAlert`, enabling the button, and registering the listener. The yoyo is not part of the intro. It is the idle pulse, and `m_yoyoTween` doubles as the ready flag that `OnClickLock` checks, so it must still be created. With no yield reached on the instant path, the whole coroutine finishes inside the first `Start` call. The listener and the button are therefore live in the same frame the overlay appears.

In `Remove`, the sound, the listener removal, `enabled = false`, killing the yoyo and making the button non-interactable all stay as they are. When animated, the shrink and fade run as before, and the fade's completion calls a new private `FinishRemove` method. That method holds what the lambda did before: invoke `removed`, destroy the game object and clear `Instance`. When not animated, `Remove` calls `FinishRemove` directly and returns, so no tweens start on an object that is about to be destroyed. Moving the lambda body into a method lets both paths share it instead of copying it. `OnComplete` accepts the method group directly.

As an example, take a default overlay that someone unlocks right after it appears. The timing is the same as today. After roughly one second, the mask is at 0.7, the lock is at full size and pulsing, and the popup is shown. After `Remove`, `removed` fires about 0.55 seconds later. Now take an overlay whose owner sets `animated = false` before `Start`. When `Start` returns in the first frame, the mask alpha is already 0.7, the lock scale is `m_LockSc`, the button is enabled, the popup is up and the listener is registered. When `OnUnlock` or the event calls `Remove`, the `removed` callback runs synchronously inside that call. `Instance` is null by the time `Remove` returns. The game object disappears at the end of the frame, as with any `Destroy`.

The comment about `Instance` needs adjusting. It currently says `Instance` is cleared only after the fade completes. That stays true for the animated path, but on the instant path it is cleared at once, and the comment has to say so. The class summary describes the fade and pop without qualification, so it gains a sentence about the non-animated mode. The comment about clicks staying disabled until the intro finishes is still accurate. On the instant path there is simply no intro, and the button is enabled before anyone can click.

One edge case is `removed` callbacks that look at `Instance` or the overlay. In both paths, the callback runs before `Destroy` is requested and before `Instance` is cleared, so that order is preserved. Another is calling `Remove` before `Start` has finished on the animated path. That behaves as it does today, because the animated path is unchanged. On the instant path it cannot happen, since `Start` finishes synchronously. The unlock sound still plays on removal in both modes. It is feedback for the unlock rather than part of the animation, and dropping it would change audible behaviour that the task does not ask to change.

A test should pin both modes. With the default, the existing expectations should keep holding: the mask starts transparent and `removed` is not called until the tweens have run. With `animated` set to false before the first frame, the mask alpha should be 0.7 and the lock scale should equal the prefab's original scale immediately after `Start`, with the button enabled. Calling `Remove` should increment the `removed` counter immediately, without advancing any tweens, and leave `ScenLockedController.Instance` null. Firing `EVENT_UNLOCK_LEVEL` right after `Start` in instant mode should also remove the overlay, which shows that the listener is registered without delay.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Full-screen lock overlay. It fades in a mask, pops in the lock, offers a video unlock, and
-/// removes itself when the unlock succeeds or when EVENT_UNLOCK_LEVEL fires.
+/// removes itself when the unlock succeeds or when EVENT_UNLOCK_LEVEL fires. With animated set to
+/// false the mask and lock appear and vanish at once instead.
 /// </summary>
 public class ScenLockedController : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 
     [HideInInspector]
     public string unlockId;
+
+    /// <summary>
+    /// Plays the intro and exit animations when true. When false the overlay shows its final
+    /// state in the first frame and disappears as soon as it is removed, which suits a lock that
+    /// should simply already be there, e.g. when returning to a locked scene.
+    /// Set it before Start runs.
+    /// </summary>
+    public bool animated = true;
+
+    // Mask alpha once the overlay is fully shown.
+    private const float MaskAlpha = 0.7f;
 
     public Action removed;
 
@@ -30,18 +42,23 @@
 
         Instance = this;
         m_LockSc = lockBtn.localScale;
-        mask.color = new Color(0, 0, 0, 0);
-        lockBtn.localScale = Vector3.zero;
+        // Without animation the overlay starts in its final state instead of hidden.
+        mask.color = new Color(0, 0, 0, animated ? 0 : MaskAlpha);
+        lockBtn.localScale = animated ? Vector3.zero : m_LockSc;
 
         // Clicks stay disabled until the intro has finished, so the popup cannot open in the
         // middle of the animation.
         lockBtn.GetComponent<Button>().enabled = false;
-        yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
-        yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        if (animated)
+        {
+            yield return mask.DOFade(MaskAlpha, 0.25f).WaitForCompletion();
+            yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        }
         // m_yoyoTween is non-null only from the end of the intro until Remove. OnClickLock treats
         // it as a "ready" flag.
         m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(0.25f);
+        if (animated)
+            yield return new WaitForSeconds(0.25f);
         ShowVideoAlert();
         lockBtn.GetComponent<Button>().enabled = true;
         // The listener is registered only after the intro. Remove unregisters it.
@@ -95,15 +112,26 @@
         m_yoyoTween.Kill();
         m_yoyoTween = null;
         lockBtn.GetComponent<Button>().interactable = false;
+        if (!animated)
+        {
+            // No exit animation: report the removal and go away right now.
+            FinishRemove();
+            return;
+        }
         lockBtn.DOScale(0, 0.4f).SetEase(Ease.InBack);
-        mask.DOFade(0, 0.25f).SetDelay(0.3f).OnComplete(() =>
-        {
-            if (removed != null)
-                removed();
-            // Instance is cleared only after the fade completes, so it stays set during the exit
-            // animation.
-            Destroy(gameObject);
-            Instance = null;
-        });
+        mask.DOFade(0, 0.25f).SetDelay(0.3f).OnComplete(FinishRemove);
+    }
+
+    /// <summary>
+    /// Last step of Remove: notifies the owner and destroys the overlay.
+    /// </summary>
+    void FinishRemove()
+    {
+        if (removed != null)
+            removed();
+        // When animated, Instance is cleared only after the fade completes, so it stays set during
+        // the exit animation. Without animation it is cleared at once.
+        Destroy(gameObject);
+        Instance = null;
     }
 }
